The locale and support-address tests only check a few of the four supported cultures: zh-TW never goes through the installer id mapping or the current-locale forms, en-US and zh-CN never go through the name lookup, and the error form of the support address is only checked under the default locale. The installer checks are also packed into one method, so the first failing mapping hides the rest. The tests should cover every supported culture, each as its own case, so that a broken mapping or locale form is reported on its own.

The test class has three methods. `SupportAddressesCarryTopicCodeAndLocale` checks the error-based support address under the default locale, then switches to de-DE only for the two `HelpTopic` overloads. `InstallerLanguageIdsMapToSupportedCultures` is one `[Fact]` holding four positive id mappings, two null cases, two name lookups and a count of `SupportedLocaleNames`. `TheCurrentLocalesFormsFollowIt` sets zh-CN and checks the three string forms of the current locale. Together they leave gaps that matter for a class whose whole job is mapping between four cultures.

The gaps are concrete. The count assertion says four cultures are supported, and the lookups name en-US, de-DE, zh-CN and zh-TW between them. Yet zh-TW only appears in the name lookup. The full id 0x0409 for English is never tried, only its low byte 0x09. The only unsupported ids tried are the full id 0x040c and -1, which is not a real language. The three locale forms are only checked for zh-CN. The error overload of `GetSupportUri` is only checked with en_US, so if it ignored `CurrentLocale` and used a fixed value, no test would fail. Because the installer checks are plain sequential asserts in one `[Fact]`, a wrong de-DE mapping would stop the method before zh-CN or the null cases ran.

I am turning these checks into xunit `[Theory]` methods with `[InlineData]`. xunit is already the framework here, so this needs no new import, and each row is reported on its own. I could have added more asserts to the existing facts, but that keeps the fail-fast problem and makes the methods longer without making failures easier to read. Splitting the installer fact into one theory for ids that map and one for ids that give null keeps both comments accurate.

For the installer ids, the positive rows are 0x0407 and 0x07 for de-DE, 0x0409 and 0x09 for en-US, 0x0804 for zh-CN and 0x0404 for zh-TW. I leave out the low byte 0x04 on purpose. The low byte of 0x0804 is 0x04, and so is the low byte of 0x0404, so "the low byte alone" cannot name one Chinese culture. Asserting either answer would pin an arbitrary choice. The comment now says that only the full ids are checked for the Chinese cultures. The null theory keeps 0x040c and -1 and adds 0x0c, the low byte of the French id. If the method falls back to the low byte, that must still give null.

The name lookups become two theories. Each of the four supported names must come back with the same `Name`. fr-FR and ja-JP must give null. I do not add neutral or regional variants such as de-AT. Whether those fall back to de-DE is a design question that the current lines do not settle. The `SupportedLocaleNames.Count` check of 4 moves into its own small fact, so no assertion is dropped.

`TheCurrentLocalesFormsFollowIt` becomes a theory over culture name and underscore form. With zh-TW, the expected values are "zh-TW", "zh_TW" and "locale=zh_TW". The zh-CN row gives exactly the three values asserted today. It still restores en-US in `finally` and then asserts "en_US" afterwards, so the restore is checked once per row rather than once overall.

For the error address under other locales, I add a theory that sets the locale first and then builds the `GeneralError` inside the try block. If the error probably captures anything at construction, building it after the switch avoids a false failure. Today the only error-form expectation is "…/General/result_load_failed?locale=en_US". With a de-DE row, the expected string is the same path ending in "?locale=de_DE", matching the form the `HelpTopic` overloads already produce under de-DE. The en-US row repeats the existing check from inside the new theory, which does no harm. The original fact stays as it is, because it also covers the online-error `Assert.Same` case.

All of these tests share one process-wide singleton. Every theory that writes `CurrentLocale` restores en-US in `finally`, following the existing pattern, because other tests in the "UICore" collection expect en_US. The collection attribute keeps these theories from running alongside each other, so a row never sees another row's locale. I am updating the header comment to say that each supported culture runs as its own case. The rest of the comment, including the remark about restoring en-US, stays true.

The tests should pin down three things. Every supported culture has a working id, name and locale form. The ambiguous 0x04 byte is deliberately left unasserted. Unsupported ids and names give null rather than throwing. No production code changes, and the test names `InstallerLanguageIdsMapToSupportedCultures` and `TheCurrentLocalesFormsFollowIt` are kept, now as theories.

@@ -2,7 +2,8 @@
  * Checks how UriUtility builds support addresses from an error or a help topic and the current
  * locale, and how the LocaleHolder singleton maps installer language ids and culture names to
  * supported cultures. Tests that change CurrentLocale restore en-US in finally, because other
- * tests expect en_US.
+ * tests expect en_US. Each supported culture runs as its own theory case, so one broken mapping
+ * is reported on its own instead of hiding the checks after it.
  */
 using System;
 using System.Globalization;
@@ -43,34 +44,93 @@
             }
         }
 
+        [Theory]
+        [InlineData("en-US", "en_US")]
+        [InlineData("de-DE", "de_DE")]
+        [InlineData("zh-CN", "zh_CN")]
+        [InlineData("zh-TW", "zh_TW")]
+        public void ErrorSupportAddressesFollowTheCurrentLocale(string cultureName, string standardForm)
+        {
+            LocaleHolder.Instance.CurrentLocale = new CultureInfo(cultureName);
+            try
+            {
+                // The error form of the address takes its locale from the current locale, just as
+                // the help topic forms do.
+                var error = new GeneralError(this, MessageCodeEnum.result_load_failed, "s", "d");
+                Assert.Equal("http://www.benchmark-vendor.example/support/benchmark/General/result_load_failed?locale=" + standardForm,
+                    UriUtility.GetSupportUri(error).ToString());
+            }
+            finally
+            {
+                LocaleHolder.Instance.CurrentLocale = new CultureInfo("en-US");
+            }
+        }
+
+        [Theory]
+        [InlineData(0x0407, "de-DE")]
+        [InlineData(0x07, "de-DE")]
+        [InlineData(0x0409, "en-US")]
+        [InlineData(0x09, "en-US")]
+        [InlineData(0x0804, "zh-CN")]
+        [InlineData(0x0404, "zh-TW")]
+        public void InstallerLanguageIdsMapToSupportedCultures(int languageId, string expectedName)
+        {
+            // The full id and its low byte alone map to the same culture for German and English;
+            // the two Chinese cultures share a low byte, so only their full ids are checked.
+            Assert.Equal(expectedName, LocaleHolder.GetCultureInfoByInstallShieldLanguageId(languageId).Name);
+        }
+
+        [Theory]
+        [InlineData(0x040c)]
+        [InlineData(0x0c)]
+        [InlineData(-1)]
+        public void InstallerLanguageIdsWithoutASupportedCultureGiveNull(int languageId)
+        {
+            // Ids with no supported culture, including a negative one, give null rather than an
+            // exception.
+            Assert.Null(LocaleHolder.GetCultureInfoByInstallShieldLanguageId(languageId));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("zh-CN")]
+        [InlineData("zh-TW")]
+        public void SupportedCultureNamesLookUpToThemselves(string cultureName)
+        {
+            Assert.Equal(cultureName, LocaleHolder.GetCultureInfoIfSupportedLocale(cultureName).Name);
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        public void UnsupportedCultureNamesLookUpToNull(string cultureName)
+        {
+            // Name lookups return null for a culture outside the four supported ones.
+            Assert.Null(LocaleHolder.GetCultureInfoIfSupportedLocale(cultureName));
+        }
+
         [Fact]
-        public void InstallerLanguageIdsMapToSupportedCultures()
+        public void FourCulturesAreSupported()
         {
-            // The full id and its low byte alone map to the same culture; ids with no supported
-            // culture, including a negative one, give null rather than an exception.
-            Assert.Equal("de-DE", LocaleHolder.GetCultureInfoByInstallShieldLanguageId(0x0407).Name);
-            Assert.Equal("de-DE", LocaleHolder.GetCultureInfoByInstallShieldLanguageId(0x07).Name);
-            Assert.Equal("zh-CN", LocaleHolder.GetCultureInfoByInstallShieldLanguageId(0x0804).Name);
-            Assert.Equal("en-US", LocaleHolder.GetCultureInfoByInstallShieldLanguageId(0x09).Name);
-            Assert.Null(LocaleHolder.GetCultureInfoByInstallShieldLanguageId(0x040c));
-            Assert.Null(LocaleHolder.GetCultureInfoByInstallShieldLanguageId(-1));
-            // Name lookups return null for a culture outside the four supported ones.
-            Assert.Null(LocaleHolder.GetCultureInfoIfSupportedLocale("fr-FR"));
-            Assert.Equal("zh-TW", LocaleHolder.GetCultureInfoIfSupportedLocale("zh-TW").Name);
             Assert.Equal(4, LocaleHolder.Instance.SupportedLocaleNames.Count);
         }
 
-        [Fact]
-        public void TheCurrentLocalesFormsFollowIt()
+        [Theory]
+        [InlineData("en-US", "en_US")]
+        [InlineData("de-DE", "de_DE")]
+        [InlineData("zh-CN", "zh_CN")]
+        [InlineData("zh-TW", "zh_TW")]
+        public void TheCurrentLocalesFormsFollowIt(string cultureName, string standardForm)
         {
-            LocaleHolder.Instance.CurrentLocale = new CultureInfo("zh-CN");
+            LocaleHolder.Instance.CurrentLocale = new CultureInfo(cultureName);
             try
             {
                 // One culture gives three forms: the hyphenated name, the underscore form, and
                 // that form prefixed with locale= for use in addresses.
-                Assert.Equal("zh-CN", LocaleHolder.Instance.CurrentLocaleName);
-                Assert.Equal("zh_CN", LocaleHolder.Instance.CurrentLocaleNameInStandardFormat);
-                Assert.Equal("locale=zh_CN", LocaleHolder.Instance.CurrentLocaleUriAttribute);
+                Assert.Equal(cultureName, LocaleHolder.Instance.CurrentLocaleName);
+                Assert.Equal(standardForm, LocaleHolder.Instance.CurrentLocaleNameInStandardFormat);
+                Assert.Equal("locale=" + standardForm, LocaleHolder.Instance.CurrentLocaleUriAttribute);
             }
             finally
             {
